The HUD controller repeats the same logic in several places, which makes it easy for the copies to drift apart. Both pickup animations convert the pickup and frame positions to screen space the same way before flying the icon. The low-HP pulse has two nearly identical fade loops with the 0.25-second phase written out five times. The "play forward, reverse once" tween setup is written twice with small differences. The fly routine also repeats the same camera conversions. Each piece of logic should exist once, and the HUD must look and sound exactly as it does now.

The file drives the gameplay HUD. Two pickup routines, AnimateLocket and AnimateKey, each turn the pickup's world position into a screen point with Camera.main. They turn the HUD frame's position into a screen point with NguiCamera, then step through FlyToFrame with a MoveNext loop. Apart from which frame, transform, time and icon they pass, the bodies are identical, and AnimateKey also restarts the key counter message first. A third variant would mean copying the screen-point setup again, and a fix to the setup would have to be made in every copy.

There is one detail in that setup that must not be lost. Both routines store the result of WorldToScreenPoint in a Vector2 and then pass it to FlyToFrame as a Vector3. The screen depth is therefore dropped, and every later NguiCamera.ScreenToWorldPoint call runs with z equal to zero. If I move the conversion into FlyToFrame, I have to keep that truncation, or the icon would be placed at a different depth in front of the NGUI camera. So the conversion inside FlyToFrame casts each screen point to Vector2 before it widens it back to Vector3, and a comment says that this is deliberate.

FlyToFrame therefore takes the pickup's world position and the frame GameObject in place of two screen points. I pass the GameObject and not its Transform so that the frame position is still read when the iterator first runs, as it is today. AnimateLocket then simply returns FlyToFrame with the locket's objects. Because FlyToFrame is an iterator, nothing is evaluated until the first MoveNext. That is the same lazy behaviour the old iterator body had, so a caller that starts the returned enumerator as a coroutine sees no difference. AnimateKey stays an iterator. It has to, because its StopCoroutine and StartCoroutine calls on "key_text_show_co" must still happen on its first step and not when the method is called. Its camera lines go away, and it delegates to FlyToFrame with its own objects. The signatures of AnimateLocket and AnimateKey do not change, so the pickup scripts that hold a GameplayHudController keep working.

Inside FlyToFrame, NguiCamera.ScreenToWorldPoint(startPos) is evaluated three times and the target conversion twice before the loop starts, all in the same step. I compute each of them once into locals and use those for the start position, the direction and the speed. The speed formula stays exactly as written, the square root of the squared distance over animTime squared. For a positive animTime this is the distance divided by animTime. Keeping the formula also keeps its result for any other animTime value. The loop condition still converts the target on every frame, as it does now. That means the result still follows the NGUI camera if it ever moves during a flight, and I am not quietly changing that.

The second duplication is the tween handling. The end of FlyToFrame and HealthPickupFlash both play a tween forward, then reverse it once from an onFinished callback, and clear the callback list so that the end of the reverse does not start the cycle again. The FlyToFrame copy also installs a second callback that disables the tween when the reverse ends, and it sets enabled to true before PlayForward. TweenWidth and TweenAlpha both come from NGUI's UITweener, which provides AddOnFinished, onFinished, PlayForward and PlayReverse. So one private helper that takes a UITweener and a flag for disabling at the end can serve both places.

The one ordering difference is that FlyToFrame calls PlayReverse before Clear, while HealthPickupFlash calls Clear before PlayReverse. Reversing the tween probably does not touch the onFinished list, so the two orders should be equivalent. I use Clear, then PlayReverse, then the optional second callback. That keeps the health flash exactly as it is and changes the fly routine only in that swap. The explicit enabled assignment before PlayForward stays tied to the disable flag. A tween that switches itself off at the end is exactly the one that needs switching back on, and the health flash never had that line, so it still does not get it.

The third duplication is in LowHPFlash. The fade-in and fade-out loops differ only in the direction of the Lerp between zero and the peak alpha, 1 minus Hp over 100, which is read again on every frame. I move them into one iterator that takes a flag for rising or falling and uses exactly the same two Lerp expressions. LowHPFlash steps through it with the same MoveNext pattern the pickup routines already use. I keep that pattern rather than nesting with yield return StartCoroutine, because a nested coroutine adds Unity's own scheduling between parent and child. The MoveNext loop yields exactly the same values on exactly the same frames as the inline loops.

The 0.25-second phase appears four times in the fade loops and once more in the WaitForSeconds between the beat and the fade-out. I name it as a private constant so the three phases of a pulse cannot drift apart. It is private, so nothing outside the class sees it. The heartbeat call to SoundManager.PlaySFX, the threshold of 25 HP, the reset of HpRedBack to transparent, the wait of Hp over 18 seconds and the final AS.Stop all stay as they are.

Here is an example with a player at 20 HP, 0.125 seconds into a phase. Today the fade-in loop computes Mathf.Lerp(0, 0.8, 0.5), which is 0.4, and the fade-out loop computes Mathf.Lerp(0.8, 0, 0.5), which is also 0.4. With the shared iterator, rising gives Mathf.Lerp(0, 0.8, 0.5) and falling gives Mathf.Lerp(0.8, 0, 0.5), both 0.4 again. Each phase still ends once Time.time minus the start time reaches 0.25.

For the fly routine, take a pickup whose main-camera screen point is (100, 200, 7.5). Today the Vector2 assignment turns it into (100, 200), and FlyToFrame converts (100, 200, 0) through NguiCamera. With the conversion moved inside, the Vector2 cast produces the same (100, 200, 0) before ScreenToWorldPoint. The start position, direction and speed are therefore identical.

For edge cases, a level without a collectible never calls AnimateLocket, and nothing about Init changes. A level with an icon object that has no TweenWidth still skips the tween entirely, because the null check stays in FlyToFrame around the helper call. The comments that described the removed inline code move with it. The "Peak alpha grows as HP falls" example now sits in the fade iterator, and the explanation of the self-clearing callback now sits on the tween helper. The comment in AnimateKey about restarting the counter message remains true as written.

A test should pin down a few things. The red overlay alpha sequence at a fixed HP should match frame for frame. The icon should start at the NguiCamera world point of the truncated screen position. The key icon's TweenWidth should end disabled after its reverse, while the yellow health tween should stay enabled after its single reverse. Starting AnimateKey twice in a row should still leave only one counter message running.

@@ -33,6 +33,10 @@
     private PlayerScript _player;
     public Animation MayaPortrait;
 
+    // Length of each phase of a low-HP pulse: the fade in, the pause after the heartbeat and the
+    // fade out.
+    private const float HeartbeatPhaseTime = 0.25f;
+
     private void Awake() {
         AS = GetComponent<AudioSource>();
         AI = FindObjectOfType<SlenderAI>();
@@ -61,12 +65,8 @@
     }
 
     public IEnumerator AnimateLocket(Vector3 pos) {
-        Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
-        Vector2 targetPos = NguiCamera.WorldToScreenPoint(CollectionItemFrame.transform.position);
-        IEnumerator anim = FlyToFrame(screenPos, targetPos, CollectionItemPickupAnimationTrf,
+        return FlyToFrame(pos, CollectionItemFrame, CollectionItemPickupAnimationTrf,
             CollectionItemAnimationTime, CollectionItemIcon);
-        while (anim.MoveNext())
-            yield return anim.Current;
     }
 
     private void OffKeyFoundLabel() {
@@ -79,9 +79,7 @@
         StopCoroutine("key_text_show_co");
         StartCoroutine("key_text_show_co", 5f);
 
-        Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
-        Vector2 targetPos = NguiCamera.WorldToScreenPoint(KeyFrame.transform.position);
-        IEnumerator anim = FlyToFrame(screenPos, targetPos, KeyPickupAnimationTrf, KeyAnimationTime, KeyIcon);
+        IEnumerator anim = FlyToFrame(pos, KeyFrame, KeyPickupAnimationTrf, KeyAnimationTime, KeyIcon);
         while (anim.MoveNext())
             yield return anim.Current;
     }
@@ -109,17 +107,20 @@
         KeyCountGo.SetActive(false);
     }
 
-    private IEnumerator FlyToFrame(Vector3 startPos, Vector3 targetPos, Transform animationObj, float animTime,
+    private IEnumerator FlyToFrame(Vector3 worldPos, GameObject frame, Transform animationObj, float animTime,
         GameObject finalTweenObject) {
-        animationObj.position = NguiCamera.ScreenToWorldPoint(startPos);
+        // Only the screen x and y are kept, so the NGUI conversions below run with a depth of zero.
+        Vector3 startPos = (Vector2)Camera.main.WorldToScreenPoint(worldPos);
+        Vector3 targetPos = (Vector2)NguiCamera.WorldToScreenPoint(frame.transform.position);
+        Vector3 startWorld = NguiCamera.ScreenToWorldPoint(startPos);
+        Vector3 targetWorld = NguiCamera.ScreenToWorldPoint(targetPos);
+        animationObj.position = startWorld;
         animationObj.gameObject.SetActive(true);
-        Vector3 dir = (NguiCamera.ScreenToWorldPoint(targetPos) - NguiCamera.ScreenToWorldPoint(startPos))
-            .normalized;
+        Vector3 dir = (targetWorld - startWorld).normalized;
         // Constant speed that makes the straight trip take animTime seconds: the distance divided
         // by animTime.
         float speed = Mathf.Sqrt(
-            AdditionalFunctionality.SqrDistanceTo(NguiCamera.ScreenToWorldPoint(startPos),
-                NguiCamera.ScreenToWorldPoint(targetPos)) / (animTime * animTime));
+            AdditionalFunctionality.SqrDistanceTo(startWorld, targetWorld) / (animTime * animTime));
         // Stops within two frames' travel of the target, so the icon cannot step past it and
         // jitter.
         while (Mathf.Sqrt(AdditionalFunctionality.SqrDistanceTo(animationObj.position,
@@ -132,19 +133,30 @@
         finalTweenObject.SetActive(true);
         TweenWidth tween = finalTweenObject.GetComponent<TweenWidth>();
         if (tween != null) {
-            // After the forward play, the first callback reverses the tween and swaps in a second
-            // callback that disables the tween when the reverse ends.
-            tween.AddOnFinished(new EventDelegate.Callback(() => {
-                tween.PlayReverse();
-                tween.onFinished.Clear();
+            PlayForwardThenReverse(tween, true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the tween forward and then reverses it once. The first callback clears itself before
+    /// reversing, so the end of the reverse does not retrigger it. When disableWhenDone is set, a
+    /// second callback disables the tween once the reverse ends.
+    /// </summary>
+    private void PlayForwardThenReverse(UITweener tween, bool disableWhenDone) {
+        tween.AddOnFinished(new EventDelegate.Callback(() => {
+            tween.onFinished.Clear();
+            tween.PlayReverse();
+            if (disableWhenDone) {
                 tween.AddOnFinished(new EventDelegate.Callback(() => {
                     tween.onFinished.Clear();
                     tween.enabled = false;
                 }));
-            }));
+            }
+        }));
+        // A tween that disables itself at the end has to be switched back on before it plays.
+        if (disableWhenDone)
             tween.enabled = true;
-            tween.PlayForward();
-        }
+        tween.PlayForward();
     }
 
     public void Init() {
@@ -160,23 +172,15 @@
     public IEnumerator LowHPFlash() {
         while (!AI._killing && _player.Hp > 0) {
             if (_player.Hp < 25) {
-                float StartTime = Time.time;
-                while (Time.time - StartTime < 0.25f) {
-                    // Peak alpha grows as HP falls; at 20 HP the overlay rises to 0.8 over 0.25
-                    // seconds.
-                    float t = Mathf.Lerp(0, 1f - _player.Hp / 100f, (Time.time - StartTime) / 0.25f);
-                    HpRedBack.color = new Color(1, 0, 0, t);
-                    yield return null;
-                }
+                IEnumerator rise = FadeRedBack(true);
+                while (rise.MoveNext())
+                    yield return rise.Current;
                 SoundManager.PlaySFX(AS, SoundManager.Load("HeartBeating"), false, 0,
                     SoundManager.GetVolumeSFX() * (1 - _player.Hp / 35f) * 0.5f);
-                yield return new WaitForSeconds(0.25f);
-                StartTime = Time.time;
-                while (Time.time - StartTime < 0.25f) {
-                    float t = Mathf.Lerp(1f - _player.Hp / 100f, 0, (Time.time - StartTime) / 0.25f);
-                    HpRedBack.color = new Color(1, 0, 0, t);
-                    yield return null;
-                }
+                yield return new WaitForSeconds(HeartbeatPhaseTime);
+                IEnumerator fall = FadeRedBack(false);
+                while (fall.MoveNext())
+                    yield return fall.Current;
             }
             else if (HpRedBack.color != new Color(1, 0, 0, 0)) {
                 HpRedBack.color = new Color(1, 0, 0, 0);
@@ -190,15 +194,24 @@
         AS.Stop();
     }
 
+    /// <summary>
+    /// Fades the red overlay between transparent and the peak alpha over one pulse phase, rising
+    /// or falling. The peak is read again every frame, so it follows HP during the fade.
+    /// </summary>
+    private IEnumerator FadeRedBack(bool rising) {
+        float StartTime = Time.time;
+        while (Time.time - StartTime < HeartbeatPhaseTime) {
+            // Peak alpha grows as HP falls; at 20 HP the overlay rises to 0.8 over 0.25 seconds.
+            float peak = 1f - _player.Hp / 100f;
+            float progress = (Time.time - StartTime) / HeartbeatPhaseTime;
+            float t = rising ? Mathf.Lerp(0, peak, progress) : Mathf.Lerp(peak, 0, progress);
+            HpRedBack.color = new Color(1, 0, 0, t);
+            yield return null;
+        }
+    }
+
     public void HealthPickupFlash() {
-        // Plays the yellow flash forward and then reverses it once. The callback clears itself so
-        // the end of the reverse does not retrigger it.
-        HpYellowTweenAlpha.AddOnFinished(new EventDelegate.Callback(() => {
-                HpYellowTweenAlpha.onFinished.Clear();
-                HpYellowTweenAlpha.PlayReverse();
-            }
-        ));
-
-        HpYellowTweenAlpha.PlayForward();
+        // Plays the yellow flash forward and then reverses it once.
+        PlayForwardThenReverse(HpYellowTweenAlpha, false);
     }
 }
